Showing the basic picture of one shop means four separate reads today: vendor information, shop details, brands and shipping addresses. Every caller has to repeat the shop id for each and keep the four answers together by itself, so a wrong id in one of them quietly mixes two shops.

Please offer one combined read for a single shop id that returns these answers together and says which shop they belong to. Callers must be able to leave out parts they do not need. A failing part should fail the whole read. The existing single reads stay as they are, and categories are not included.

The header comment describes this presenter well: it reads shop-level data for a given shop id, and each method forwards its request and shop id unchanged to one injected shop service and returns the response. That makes every read independent. Nothing in the class knows that vendor information, shop details, brands and shipping addresses are four views of the same shop, so the job of joining them falls to whoever calls it.

The awkward part is the shop id. It is a plain int passed again with every read, and as far as the header describes them the reads simply pass it on. If a caller assembles a shop's picture and gets one id wrong, the code compiles, each call is valid by itself, and the result is a mixture. A combined read that takes the id once removes that chance, and it also spares each caller from inventing its own holder for the four responses.

I take the four parts that describe the shop itself. The header also lists custom shop categories and the category tree, but I leave both out. They are about how goods are classified, they are probably much larger, and a screen that wants the shop's name, brands and addresses has little use for them. Someone who needs them can still make the single reads.

The requests have to come from the caller. I do not want the presenter to create default request objects, because which fields the platform expects to be filled in is the caller's knowledge, and I would be guessing. So the combined request carries one optional request per part. This also gives a natural way to choose: a part whose request is left null is not read. A separate set of flags would say the same thing twice and could disagree with the requests that are present.

Inside the combined read I call the class's own single reads rather than going to the injected service a second way. Each part is then by construction the same answer a caller would get from the single method, and if one of those methods ever gains some handling of its own, the combined read follows it. The parts run one after the other in a fixed order: vendor information, shop details, brands, addresses. Running them in parallel would be quicker, but I do not know whether the service behind the reference tolerates that, so I keep to the plain sequence.

Take shop id 42 and a caller who wants only shop details and brands. At present that is two calls, each with its own request and its own 42, and two loose responses; typing 24 in the second one produces details of shop 42 beside brands of shop 24 with no sign of trouble. With the combined read the caller fills Shop and Brands in one request and passes 42 once. The result has ShopId 42, Shop and Brands hold the two responses, and VenderInfo and Shipaddress are null because nobody asked for them.

A second input worth thinking about is a combined request with nothing filled in, again for shop 42. No read happens at all, and the result comes back with ShopId 42 and four null parts. I think that is the honest answer to an empty question, and throwing there would only make callers that build the request from check boxes handle a special case. A combined request that is itself null fails as soon as its first part is looked at, which fits a class whose constructor comment already says a null service is stored as given and fails only on use.

Failures need a decision too. If the brand read throws, I let the exception go through, so the caller gets no result even though vendor information and shop details may already have been fetched. The alternative is to catch per part and return what worked, but then a null part could mean either not requested or failed, and the caller would need another field to tell them apart. Responses that report a platform error in their own content are handed over untouched, since the single reads return them as they come.

How callers reach it matters, because the presenter is registered as IAPIJdShop and nothing else. That contract is declared elsewhere, and adding a member there would oblige any other implementer to follow. I therefore declare a small separate interface, IAPIJdShopProfile, next to the presenter, and the class implements both. The existing registration keeps compiling and resolving as it does now. A holder of IAPIJdShop can cast to the new interface; whether to register that interface as well is a later choice for the container setup. The cast relies on the container handing out the presenter itself and not a wrapper, which is probably so but should be checked.

The new types carry no access modifier, the same as APIJdShop, so they stay internal to the assembly. That is enough for callers in the same project and leaves the public surface alone. The comments have to move along: the header sentence that says each method forwards one request is no longer true of every method, so it now speaks of each single read and mentions the combination, and the class summary names the second interface.

A test should use a fake shop service that records its calls. With all four requests given, it should see exactly four calls, each with the very request object supplied and the same shop id, in the documented order, and the result should hold the very responses the fake returned. With only Shop given, it should see one call and three null parts. With the brand read throwing, the same exception should reach the caller and the address read should never start. The empty request should cause no call and still report the shop id.

@@ -1,8 +1,9 @@
 /*
  * Reads shop-level data for a given shop id: custom shop categories, vendor information, shop
- * details, the category tree, vendor brands and shipping addresses. Each method forwards its
- * request and shop id unchanged to one injected shop service and returns its response, holding no
- * state beyond that reference.
+ * details, the category tree, vendor brands and shipping addresses. Each single read forwards its
+ * request and shop id unchanged to one injected shop service and returns its response.
+ * ShopProfileGet combines the reads that describe the shop itself under one shop id. The class
+ * holds no state beyond the service reference.
  */
 using Renrafen.ToolBox.IService.ToolServer.Jd;
 using Renrafen.ToolBox.Tool;
@@ -17,9 +18,10 @@
 namespace Renrafen.ToolBox.Business.Presenter.ToolServer.Jd
 {
     /// <summary>
-    /// Internal, since no access modifier is written, and reached through IAPIJdShop.
+    /// Internal, since no access modifier is written, and reached through IAPIJdShop, or through
+    /// IAPIJdShopProfile for the combined read.
     /// </summary>
-    class APIJdShop : IAPIJdShop
+    class APIJdShop : IAPIJdShop, IAPIJdShopProfile
     {
         private IAPIJdShopService _aPIJdShopService = null;
         /// <summary>
@@ -28,6 +30,35 @@
         public APIJdShop(IAPIJdShopService aPIJdShopService) {
             this._aPIJdShopService = aPIJdShopService;
         }
+
+        #region 店铺概况
+        /// <summary>
+        /// Reads vendor information, shop details, brands and shipping addresses, in that order and
+        /// all for the same shop id. A part whose request is null is not read and stays null in the
+        /// result. An exception from any part ends the whole read.
+        /// </summary>
+        public JdShopProfileResponse ShopProfileGet(JdShopProfileRequest request, int shopId)
+        {
+            JdShopProfileResponse profile = new JdShopProfileResponse { ShopId = shopId };
+            if (request.VenderInfo != null)
+            {
+                profile.VenderInfo = SellerVenderInfoGet(request.VenderInfo, shopId);
+            }
+            if (request.Shop != null)
+            {
+                profile.Shop = VenderShopQuery(request.Shop, shopId);
+            }
+            if (request.Brands != null)
+            {
+                profile.Brands = BrandQuery(request.Brands, shopId);
+            }
+            if (request.Shipaddress != null)
+            {
+                profile.Shipaddress = VenderShipaddressQuery(request.Shipaddress, shopId);
+            }
+            return profile;
+        }
+        #endregion
 
         #region 店铺类目服务
         /// <summary>
@@ -108,4 +139,35 @@
         } 
         #endregion
     }
+
+    /// <summary>
+    /// Combined read of the data that describes one shop.
+    /// </summary>
+    interface IAPIJdShopProfile
+    {
+        JdShopProfileResponse ShopProfileGet(JdShopProfileRequest request, int shopId);
+    }
+
+    /// <summary>
+    /// One request per part of the shop profile. Leave a part null to skip it.
+    /// </summary>
+    class JdShopProfileRequest
+    {
+        public SellerVenderInfoGetRequest VenderInfo { get; set; }
+        public VenderShopQueryRequest Shop { get; set; }
+        public PopVenderCenerVenderBrandQueryRequest Brands { get; set; }
+        public VenderShipaddressQueryRequest Shipaddress { get; set; }
+    }
+
+    /// <summary>
+    /// The responses for one shop, each as the single read returns it, or null if not requested.
+    /// </summary>
+    class JdShopProfileResponse
+    {
+        public int ShopId { get; set; }
+        public SellerVenderInfoGetResponse VenderInfo { get; set; }
+        public VenderShopQueryResponse Shop { get; set; }
+        public PopVenderCenerVenderBrandQueryResponse Brands { get; set; }
+        public VenderShipaddressQueryResponse Shipaddress { get; set; }
+    }
 }
